The popover's edge direction is not checked in either direction. When the native model reports an integer that matches no named PopoverEdge, the getter casts it straight through, so bindings and switch statements receive an edge that does not exist. The setter likewise forwards any PopoverEdge, including values built by casting arbitrary integers, into native code. Reads should only ever yield a named edge, falling back to the same Bottom default used when disconnected. Writes of an unnamed edge should be rejected with an argument error, connected or not, rather than reaching the native model.

Today the EdgeDirection getter starts from (Int32)PopoverEdge.Bottom and, when mCppModel is set, replaces that with whatever PopoverModel_GetEdgeDirection returns. It then returns (PopoverEdge)nValue with no check. The comment above it admits this: unknown values become unnamed PopoverEdge values. A C# enum cast never fails, so a native value of, say, 7 comes back as (PopoverEdge)7. Its ToString is "7", it matches no case in a switch, and a view that picks a placement template per edge has nothing to choose.

The setter has the mirror problem. It forwards (Int32)value to PopoverModel_SetEdgeDirection whenever the model is connected, and raises EdgeDirection. A caller that writes (PopoverEdge)42, whether from a bad cast or a corrupt setting, pushes 42 into the native model. Listeners are then told the property changed, and the next read hands 42 straight back. Nothing on the managed side ever says the value was invalid.

The two directions call for different handling. A read is what the UI consumes, and the caller did nothing wrong when native state turns out odd. So the getter should normalise: any unnamed value is treated like the disconnected case and reported as the default edge. A write of an unnamed value is a caller error. Quietly replacing it would hide a bug, and forwarding it spreads the bug into native code. So the setter should throw ArgumentOutOfRangeException, naming value and carrying the offending edge. That exception is the usual contract for an enum argument outside its range. I also validate before the mCppModel check, so invalid input is rejected the same way whether the wrapper is connected or not. A valid value written while disconnected is still dropped without notification, exactly as the existing comment says.

For the check itself I use Enum.IsDefined on the PopoverEdge value, not on the raw Int32. The getter and setter both cast through Int32, so the underlying type is probably int. But passing an Int32 to IsDefined throws if the underlying type differs, while passing the enum value never does. I wrap this in a small private static helper so the getter and setter share the same rule. An edge direction is almost certainly not a flags enum, so IsDefined is the right test and no bit-combination handling is needed.

Bottom currently appears as a bare literal in the getter. With a second use for it as the fallback, I introduce a private constant for the default edge and use it in both spots. That way the disconnected default and the unknown-value fallback cannot drift apart. The getter comment is now false and gets rewritten to describe both fallbacks.

Examples. Connected, native returns 1, and assume 1 is a named edge: before and after, the getter returns that edge. Connected, native returns 7, unnamed: before, the getter returns (PopoverEdge)7; after, it returns PopoverEdge.Bottom. Disconnected: before and after, Bottom. Setting EdgeDirection = (PopoverEdge)42 on a connected wrapper: before, the native setter receives 42 and PropertyChanged fires with "EdgeDirection"; after, ArgumentOutOfRangeException is thrown, native is untouched and no event is raised. Setting a named edge behaves exactly as before.

Nothing else in the class needs to move. ShowTitleBar is a Boolean with no invalid states, and the calc-properties wrapper shares the native object but not this property. GC.KeepAlive stays in the getter before the return, still after the native call. The public surface is unchanged apart from the new exception on bad writes. That is the point, and I name it in the task.

Tests should pin down several behaviours. A named edge round-trips through a connected wrapper. An unnamed native value reads back as Bottom. Writing an unnamed edge throws ArgumentOutOfRangeException with ParamName "value", both connected and disconnected. A rejected write raises no PropertyChanged and leaves the native value as it was. A disconnected read still yields Bottom.

@@ -44,6 +44,9 @@
   
   ManagedCalcPropertiesInteropModel mManagedCalcProperties;
 
+  // Edge reported when disconnected or when the native model holds an unnamed edge value
+  const PopoverEdge DefaultEdgeDirection = PopoverEdge.Bottom;
+
   ///////////////////////////////////////////////////////////////////////////
   // ManagedPopoverInteropModel - public methods
 
@@ -66,6 +69,21 @@
   }// ManagedPopoverInteropModel
 
   ///////////////////////////////////////////////////////////////////////////
+  // ManagedPopoverInteropModel - private helpers
+
+  // True only for named PopoverEdge members; integers cast into the enum are rejected.
+  // The enum value itself is passed so the check holds whatever the underlying type is.
+  static
+         Boolean
+         IsKnownEdge
+         ( PopoverEdge edge                   ///< [in] edge to check
+         )
+  {
+    return Enum.IsDefined(typeof(PopoverEdge), edge);
+
+  }// IsKnownEdge
+
+  ///////////////////////////////////////////////////////////////////////////
   // Property getters and setters
 
   // Edge direction
@@ -75,9 +93,9 @@
   {
     get
     {
-      // Disconnected reads report Bottom; the native integer is cast unchecked, so unknown values
-      // become unnamed PopoverEdge values.
-      Int32 nValue = (Int32)PopoverEdge.Bottom;
+      // Disconnected reads report the default edge (Bottom); native values that match no
+      // named PopoverEdge are reported as the default edge as well.
+      Int32 nValue = (Int32)DefaultEdgeDirection;
 
       if ( mCppModel != null )
         nValue = PopoverModel_GetEdgeDirection(mCppModel);
@@ -85,12 +103,22 @@
       // This tells the compiler not to remove any managed items while
       // this function is active because it thinks that the object is not doing anything
       GC.KeepAlive(this);
-      return (PopoverEdge)nValue;
+
+      PopoverEdge edge = (PopoverEdge)nValue;
+      if ( !IsKnownEdge(edge) )
+        edge = DefaultEdgeDirection;
+
+      return edge;
     }
 
     set
     {
-      // Without a native model the new edge is dropped and no notification is raised.
+      // Unnamed edges are rejected whether or not a native model is attached.
+      if ( !IsKnownEdge(value) )
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+                                              "EdgeDirection must be a named PopoverEdge value.");
+
+      // Without a native model a valid edge is dropped and no notification is raised.
       if ( mCppModel != null )
       {
         PopoverModel_SetEdgeDirection(mCppModel, (Int32)value);
